The staff bolt cache and the check that recognises a bolt are both tied to whichever template is cached right now. If the registered projectile changes while a bolt is still running, that bolt stops counting as a staff bolt. Blood Seal then falls back to its native Eitr cost and its ward runs again. The template is also rebuilt only when the projectile changes. After a world change, the new Spark data is ignored if the projectile object is reused. A bolt should stay recognised for its whole life, and a new Spark should refresh the cached bolt.

Today a local player swinging a qualifying staff gets a clone of one cached `template`. `ClonePrimary` builds that template from Spark's primary attack and the registered neutral projectile. It rebuilds the template only when `template` is null or `template.m_attackProjectile` differs from the projectile registered now. Every other part of the class finds out whether an attack is one of these bolts through `IsBasicAttack`. That check compares `attack.m_attackProjectile` against `template.m_attackProjectile` and then checks that the weapon qualifies. So "is this our bolt" really means "does this attack fire the same projectile object as the template cached at this moment".

That shortcut causes two problems. The first is that recognition depends on the current cache. Once the template is rebuilt around a new projectile P2, any bolt issued earlier with projectile P1 stops being recognised. `SelectEitrAttack` then sends `GetAttackEitr` back to the weapon's shared primary attack. `BypassWard` returns true, so the other assembly's ward prefix runs for a Blood Seal bolt. `LogWeaponDamage` goes quiet for that bolt. The second problem is the rebuild trigger. It only watches the projectile. Spark's attack is read once, when the template is built. If a new ObjectDB appears, as it probably does after a world change, and the registered projectile object is reused, the cached animation, speed and Spark costs still come from the old ObjectDB. Blood Seal pays those old Spark costs directly.

Here is a concrete case. A Blood Seal bolt is issued while the template holds P1. Before the bolt finishes, the template is rebuilt around P2. With the current lines, `IsBasicAttack(bolt)` is false, so the cost comes from Blood Seal's native primary attack and the ward is not bypassed. With the new lines, the bolt was recorded when it was issued. It still fires P1 from Blood Seal, so it is still recognised, it pays the Spark Eitr it was cloned with, and the ward stays suppressed.

The fix is to recognise bolts by identity instead of guessing from the projectile. `ClonePrimary` is the only place that makes these bolts, so it can record each one as it hands it out. I use a `ConditionalWeakTable<Attack, BasicCast>`. Entries disappear when the attack is collected, so finished attacks never pile up. There is no cleanup hook to maintain, and a long session cannot leak. Each record keeps the staff prefab name and the projectile object the bolt was built with. Those are the two things the old check compared against shared state; now they are compared against the bolt's own history.

I also considered keeping the old projectile comparison and simply never rebuilding the template while an attack is running. That would need a way to know about every live attack on every humanoid, and it would still not explain the Spark staleness. Another option is to keep one template per projectile. That only moves the problem, and the dictionary would grow without bound. Recording by identity answers the real question directly.

The recognition rule becomes a lookup, `TryGetCast`. It returns false when the selection group is not ready, when the attack is null, and when the attack was never recorded. It also returns false when the recorded bolt's `m_attackProjectile` is no longer the projectile in its record, or when its weapon's prefab name differs from the recorded staff or no longer passes `UsesBasicAttack`. `IsBasicAttack` keeps its name and boolean shape, so `SelectEitrAttack`, `BypassWard`, `LogAttackStart`, `LogAttackEvent` and `LogProjectileBurst` behave the same for a fresh bolt. They just stop depending on `template`. `LogWeaponDamage` uses the lookup directly and takes the staff name from the record instead of the weapon again. The weapon check inside the lookup already guarantees the two names are equal.

One subtlety is timing. `m_weapon` is set by `Attack.Start`, not at clone time, so the weapon half of the check can only pass once the attack has started. That is the same as before, because the old check read the weapon through `attackWeapon` too. The callers that need an answer, the cost lookup and the hooks, probably all run inside or after `Start`, as they did before.

For the rebuild trigger, I now read Spark's attack on every qualifying swing. I remember the Spark `Attack` object the template was built from in `templateSource`, and I rebuild when a usable Spark attack differs from it by reference. Spark is usable when it exists, has a non-empty animation and has a positive `m_projectileVel`, which are the same three conditions as before. The lookup costs a dictionary access and a `GetComponent` per swing, and only for a local player holding a qualifying staff, which is cheap enough.

I have to be careful with the case where the projectile still matches but Spark is temporarily unusable. In the current code, a cached template with the right projectile keeps working even when Spark is missing, because Spark is only read inside the rebuild branch. I keep that. An unusable Spark never forces a rebuild on its own. The cache is rebuilt only when the template is missing, the projectile changed, or a usable Spark attack differs from the source. If a rebuild is needed and Spark is unusable, the swing goes through `Fallback` as it does now, and the old template is left for a later retry.

To keep `ClonePrimary` readable, I move the template construction into its own method, `BuildTemplate`. It keeps both existing log lines, the comparison against a default `Attack` and the "selected" line, and it stores `templateSource`. The initializer values do not change, so a bolt built from the same Spark data is field-for-field the same as today's. The per-cast cost overwrites after `template.Clone()` stay exactly as they are. Blood Seal keeps Spark's costs, and every other staff copies its native Eitr, stamina and health fields. The recording happens last, just before `return basic`, so the record describes the finished object. `ConditionalWeakTable.Add` would throw on a duplicate key, but `basic` is always a fresh clone, so that cannot happen.

One edge case is worth noting. A recorded bolt that is itself cloned again with `Attack.Clone` produces an unrecorded copy that is no longer recognised, where the old projectile check would have accepted it. The game probably only clones the weapon's shared attack in `StartAttack` and then keeps that instance as the current attack, so I don't expect this to matter. Still, it is the one place where the new rule is narrower. Another is null input. The old check would have dereferenced a null attack once a template existed, and the new one simply answers false.

Comments have to follow the code. The `template` summary now says it is also rebuilt on a different Spark attack. The comment above the rebuild condition lists all three triggers, and the retry remark moves next to the unusable-Spark exit. The `IsBasicAttack` summary no longer claims that recognition needs a built template.

A test should pin down several things. A bolt issued before a template rebuild is still recognised afterwards, and `SelectEitrAttack` returns the bolt itself for a Blood Seal bolt across that rebuild. A plain `new Attack()` that fires the template's projectile from a Blood Seal is not recognised. A second Spark `Attack` object with valid data causes exactly one rebuild, and a missing Spark with an unchanged projectile keeps using the cached template without a fallback warning. Finally, `LogWeaponDamage` still logs once per staff and quality pair.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Reflection.Emit;
 using BepInEx.Logging;
 using UnityEngine;
@@ -37,10 +38,36 @@
     static ManualLogSource log;
     /// <summary>
     /// Cached Spark-based attack, built on the first qualifying clone and rebuilt when the
-    /// registered projectile changes; callers always receive a clone, so per-cast cost edits never
-    /// reach the cache.
+    /// registered projectile changes or ObjectDB hands out a different Spark attack; callers always
+    /// receive a clone, so per-cast cost edits never reach the cache.
     /// </summary>
     static Attack template;
+    /// <summary>
+    /// The Spark attack object the template was read from, compared by reference so a new
+    /// ObjectDB, as after a world change, triggers a rebuild even when the projectile is reused.
+    /// </summary>
+    static Attack templateSource;
+    /// <summary>
+    /// Every bolt ClonePrimary hands out, keyed by the Attack object itself; entries go away with
+    /// the attack, and recognition no longer depends on which template is currently cached.
+    /// </summary>
+    static readonly ConditionalWeakTable<Attack, BasicCast> casts = new();
+
+    /// <summary>
+    /// What ClonePrimary knew when it issued a bolt: the staff prefab it was built for and the
+    /// projectile object it fires.
+    /// </summary>
+    sealed class BasicCast
+    {
+        internal readonly string Staff;
+        internal readonly GameObject Projectile;
+
+        internal BasicCast(string staff, GameObject projectile)
+        {
+            Staff = staff;
+            Projectile = projectile;
+        }
+    }
     /// <summary>
     /// ready copies AttackSelectionReady for the hooks; loggedFallback keeps the fallback warning
     /// to one line per session.
@@ -257,48 +284,23 @@
         GameObject projectile = NeutralMagicProjectile.GetRegisteredPrefab(ZNetScene.instance);
         // With no registered projectile, warn once and use the native attack.
         if (projectile == null) return Fallback(original);
-        // The cache is rebuilt when missing or when it points at a different projectile object
-        // than the one currently registered.
-        if (template == null || template.m_attackProjectile != projectile)
-        {
-            GameObject sparkPrefab = ObjectDB.instance?.GetItemPrefab(Spark);
-            Attack sparkCast = sparkPrefab?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack;
-            // Spark must exist with an animation and a positive speed; otherwise template is left
-            // as it was, so the build is retried on a later swing.
-            if (sparkCast == null || string.IsNullOrEmpty(sparkCast.m_attackAnimation) ||
-                sparkCast.m_projectileVel <= 0f)
-                return Fallback(original);
-            // A default Attack serves only as the baseline in the comparison log.
-            var defaults = new Attack();
-            log.LogInfo("StaffBasicAttack compared with native Spark: chain levels " +
-                defaults.m_attackChainLevels + " -> " + sparkCast.m_attackChainLevels +
-                ", random variants " + defaults.m_attackRandomAnimations + " -> " +
-                sparkCast.m_attackRandomAnimations + ". Spark looping=" + sparkCast.m_loopingAttack +
-                ", per-burst costs=" + sparkCast.m_perBurstResourceUsage +
-                ", burst interval=" + sparkCast.m_burstInterval.ToString("0.###") + " s.");
-            // One Spark cast animation firing a single straight bolt.
-            template = new Attack {
-                m_attackType = Attack.AttackType.Projectile,
-                m_attackAnimation = sparkCast.m_attackAnimation,
-                m_attackChainLevels = sparkCast.m_attackChainLevels,
-                m_attackRandomAnimations = sparkCast.m_attackRandomAnimations,
-                m_attackOriginJoint = sparkCast.m_attackOriginJoint,
-                m_attackHeight = sparkCast.m_attackHeight,
-                m_attackOffset = sparkCast.m_attackOffset,
-                m_attackRange = sparkCast.m_attackRange,
-                m_attackProjectile = projectile,
-                m_projectileVel = sparkCast.m_projectileVel,
-                m_projectileVelMin = sparkCast.m_projectileVel,
-                m_projectileAccuracy = 0f,
-                m_projectileAccuracyMin = 0f,
-                m_projectiles = 1,
-                m_projectileBursts = 1,
-                m_attackEitr = sparkCast.m_attackEitr,
-                m_attackStamina = sparkCast.m_attackStamina,
-                m_damageMultiplier = 1f
-            };
-            log.LogInfo("StaffBasicAttack selected: " + template.m_attackAnimation + ", " + projectile.name + ", " +
-                "speed " + template.m_projectileVel + ", weapon-sourced damage, no splash.");
+        // Spark is read on every qualifying swing, so a new ObjectDB is noticed even when the
+        // registered projectile object is reused; it must exist with an animation and a positive
+        // speed to be usable.
+        GameObject sparkPrefab = ObjectDB.instance?.GetItemPrefab(Spark);
+        Attack sparkCast = sparkPrefab?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_attack;
+        bool sparkUsable = sparkCast != null && !string.IsNullOrEmpty(sparkCast.m_attackAnimation) &&
+            sparkCast.m_projectileVel > 0f;
+        // The cache is rebuilt when missing, when it points at a different projectile object than
+        // the one currently registered, or when a usable Spark attack differs from the one it was
+        // read from. A template that still matches the projectile is kept while Spark is unusable.
+        if (template == null || template.m_attackProjectile != projectile ||
+            (sparkUsable && sparkCast != templateSource))
+        {
+            // Without usable Spark data the template is left as it was, so the build is retried on
+            // a later swing.
+            if (!sparkUsable) return Fallback(original);
+            template = BuildTemplate(sparkCast, projectile);
         }
         // Each cast gets its own clone of the cached template, so the cost overwrites below touch
         // only this cast.
@@ -316,7 +318,51 @@
                 basic.m_attackHealthLowBlockUse = original.m_attackHealthLowBlockUse;
             }
         }
+        // Recorded by identity so the cost lookup, ward bypass and diagnostics recognize this bolt
+        // for as long as it lives, whatever the template becomes later.
+        casts.Add(basic, new BasicCast(weapon.m_dropPrefab.name, projectile));
         return basic;
+    }
+
+    /// <summary>
+    /// Builds the cached bolt from a usable Spark attack and the registered projectile, logs the
+    /// comparison and the selection, and remembers which Spark attack it was read from.
+    /// </summary>
+    static Attack BuildTemplate(Attack sparkCast, GameObject projectile)
+    {
+        // A default Attack serves only as the baseline in the comparison log.
+        var defaults = new Attack();
+        log.LogInfo("StaffBasicAttack compared with native Spark: chain levels " +
+            defaults.m_attackChainLevels + " -> " + sparkCast.m_attackChainLevels +
+            ", random variants " + defaults.m_attackRandomAnimations + " -> " +
+            sparkCast.m_attackRandomAnimations + ". Spark looping=" + sparkCast.m_loopingAttack +
+            ", per-burst costs=" + sparkCast.m_perBurstResourceUsage +
+            ", burst interval=" + sparkCast.m_burstInterval.ToString("0.###") + " s.");
+        // One Spark cast animation firing a single straight bolt.
+        var built = new Attack {
+            m_attackType = Attack.AttackType.Projectile,
+            m_attackAnimation = sparkCast.m_attackAnimation,
+            m_attackChainLevels = sparkCast.m_attackChainLevels,
+            m_attackRandomAnimations = sparkCast.m_attackRandomAnimations,
+            m_attackOriginJoint = sparkCast.m_attackOriginJoint,
+            m_attackHeight = sparkCast.m_attackHeight,
+            m_attackOffset = sparkCast.m_attackOffset,
+            m_attackRange = sparkCast.m_attackRange,
+            m_attackProjectile = projectile,
+            m_projectileVel = sparkCast.m_projectileVel,
+            m_projectileVelMin = sparkCast.m_projectileVel,
+            m_projectileAccuracy = 0f,
+            m_projectileAccuracyMin = 0f,
+            m_projectiles = 1,
+            m_projectileBursts = 1,
+            m_attackEitr = sparkCast.m_attackEitr,
+            m_attackStamina = sparkCast.m_attackStamina,
+            m_damageMultiplier = 1f
+        };
+        templateSource = sparkCast;
+        log.LogInfo("StaffBasicAttack selected: " + built.m_attackAnimation + ", " + projectile.name + ", " +
+            "speed " + built.m_projectileVel + ", weapon-sourced damage, no splash.");
+        return built;
     }
 
     /// <summary>
@@ -334,12 +380,26 @@
     }
 
     /// <summary>
-    /// Recognizes a replacement attack by its projectile object matching the template's and by a
-    /// qualifying weapon; it stays false until the first template is built.
-    /// </summary>
-    static bool IsBasicAttack(Attack attack) => ready && template != null &&
-        attack.m_attackProjectile == template.m_attackProjectile &&
-        UsesBasicAttack(attackWeapon(attack)?.m_dropPrefab?.name);
+    /// Recognizes a bolt issued by ClonePrimary: the attack must be one it recorded, still firing
+    /// the projectile it was built with, from the same qualifying staff. A template rebuilt after
+    /// the bolt was issued does not affect the answer.
+    /// </summary>
+    static bool IsBasicAttack(Attack attack) => TryGetCast(attack, out _);
+
+    /// <summary>
+    /// Looks the attack up in the issued-bolt table; false for null, for attacks ClonePrimary never
+    /// issued, and for a recorded bolt whose projectile or weapon no longer matches the record.
+    /// </summary>
+    static bool TryGetCast(Attack attack, out BasicCast cast)
+    {
+        cast = null;
+        if (!ready || attack == null || !casts.TryGetValue(attack, out BasicCast found)) return false;
+        if (attack.m_attackProjectile != found.Projectile) return false;
+        string staff = attackWeapon(attack)?.m_dropPrefab?.name;
+        if (staff != found.Staff || !UsesBasicAttack(staff)) return false;
+        cast = found;
+        return true;
+    }
 
     /// <summary>
     /// In GetAttackEitr, finds the ldfld m_shared, ldfld m_attack, ldfld m_attackEitr chain. It
@@ -491,10 +551,10 @@
     /// </summary>
     static HitData.DamageTypes LogWeaponDamage(HitData.DamageTypes damage, Attack attack)
     {
-        if (!IsBasicAttack(attack)) return damage;
+        if (!TryGetCast(attack, out BasicCast cast)) return damage;
 
         ItemDrop.ItemData item = attackWeapon(attack);
-        string staff = item.m_dropPrefab.name;
+        string staff = cast.Staff;
         // Repeated Rotstaff Q2 bolts log once; switching to Q3 or to another staff logs again.
         if (lastLoggedDamageQuality == item.m_quality && lastLoggedDamageStaff == staff) return damage;
 
